Mission 9's goals only state their targets: 50 jumps in the middle position, 5000 coins gained and one next-day login. Progress is saved across runs, and the coin goal in particular takes many runs to finish, yet the goal texts never show how far along the player is. Each goal should show its current count next to its target, for example "(12/50)", and the count should update as soon as progress is made. The shown value should stop at the target even when the stored total goes past it. Saved progress values must not change.

Right now the mission builds its three goal strings once in OnMissionStarted. Each string is I18n.GetString for its key, formatted with JUMPS or COINS, or with nothing for the login goal. The counters live in Account.MissionsTasksValues slots 0 to 2. The handlers bump them: OnJumpPerformed adds one when playerPosition is Middle, OnCoinsChangedDelta adds each positive delta, and OnLoginNextDays adds one. Each handler then calls CheckIfCompleted. Nothing ever feeds the counters back into MissionGoals, so the text a player reads after thirty runs is the same as on the first one.

The fix belongs in this class because it is the only place that knows which slot belongs to which goal and what each target is. MissionGoals is already the channel the mission uses to describe itself, and the missions UI probably reads it from there. So the cleanest approach is to build each goal text from one shared routine, with a progress suffix, and to rewrite the matching entry whenever its counter moves. The I18n strings stay as they are. The suffix uses only numbers, a slash and brackets, so it reads the same in every language and needs no new translation keys.

I'll factor the text building into one method keyed by goal index. The switch inside it keeps the current formatting for each goal. The login goal keeps its argument-free format, and its explaining comment moves along with it. OnMissionStarted then only loops over the three indices and adds the results. Target and current value get small helpers so the suffix and any later progress display share one definition. The current value is Mathf.Min of the stored slot and the target. That matters for coins: the handler adds the whole delta, so the stored total can overshoot. The comment there says 4900 plus a 200 gain stores 5100, and that stays true.

I considered clamping the stored value in OnCoinsChangedDelta instead, but I'm not doing it. MissionsTasksValues is saved data that carries across runs, and changing what gets stored would change saved progress for no gain. Clamping only the displayed number gives the player a sensible "5000/5000" and leaves the storage rule and its comment accurate.

For updates, each handler calls a refresh for its own index right after incrementing and before CheckIfCompleted. The order matters because CheckIfCompleted can lead to MissionPassed, and the text should already show the finished count by then. The refresh writes MissionGoals[index] only when index is below MissionGoals.Count. The entries are added in goal order at the start of OnMissionStarted, before base.OnMissionStarted runs, so index 0 to 2 should line up with the goals. If anything outside this class has cleared the list in the meantime, the guard keeps a late event from throwing.

Take an example. An account has 12 in slot 0 and the player jumps while in the Middle position. Today the slot becomes 13 and the first goal text stays the formatted goal1 string with 50. With the new code the slot still becomes 13, and the text becomes that same string followed by " (13/50)". A jump from any other position still changes nothing, neither the slot nor the text, because the refresh sits inside the existing Middle check.

A second example: slot 1 holds 4900 and a delta of 200 arrives. Both before and after, IsGoal2Completed is false, so the slot becomes 5100 and CheckIfCompleted runs. The new text shows "(5000/5000)" instead of "(5100/5000)". Spending, meaning a negative delta, still falls outside the delta > 0 check and touches neither. The login goal starts at "(0/1)" and shows "(1/1)" after the first OnLoginNextDays. A freshly started mission on an account with resumed progress shows the saved counts at once, because the texts are built from the slots and not from zero.

Callers are not affected. MissionsController still just constructs Mission9, and the overrides keep their signatures and completion rules. IsGoal1Completed through IsGoal3Completed still compare the raw slots with >=, so completion timing is the same. The new helpers are private. The visible differences are the suffix on each goal text and the fact that the text changes while the mission runs.

A test should pin down several things. On a clean account the three texts end in "(0/50)", "(0/5000)" and "(0/1)". A Middle jump moves only the first suffix, and a non-Middle jump moves nothing. A 200 coin gain at 4900 stores 5100 but shows 5000/5000. A negative delta leaves both the slot and the text alone. Starting the mission with saved values such as 30, 1200 and 0 shows those values right away.

@@ -19,10 +19,10 @@
 
 	public override void OnMissionStarted()
     {
-		MissionGoals.Add(string.Format(I18n.GetString("missions.mission9.goal1"), JUMPS));
-        MissionGoals.Add(string.Format(I18n.GetString("missions.mission9.goal2"), COINS));
-        // This goal's text takes no number, since a single login is enough.
-        MissionGoals.Add(string.Format(I18n.GetString("missions.mission9.goal3")));
+        for (int i = 0; i < 3; i++)
+        {
+            MissionGoals.Add(BuildGoalText(i));
+        }
 
         player = GameObject.FindWithTag(Tags.player).GetComponent<PlayerController>();
         player.OnJumpPerformed += OnJumpPerformed;
@@ -56,11 +56,55 @@
 		return Account.MissionsTasksValues[2] >= LOGIN;
     }
 
+    string BuildGoalText(int index)
+    {
+        string text;
+        switch (index)
+        {
+            case 0:
+                text = string.Format(I18n.GetString("missions.mission9.goal1"), JUMPS);
+                break;
+            case 1:
+                text = string.Format(I18n.GetString("missions.mission9.goal2"), COINS);
+                break;
+            default:
+                // This goal's text takes no number, since a single login is enough.
+                text = string.Format(I18n.GetString("missions.mission9.goal3"));
+                break;
+        }
+        return string.Format("{0} ({1}/{2})", text, GetGoalCurrent(index), GetGoalTarget(index));
+    }
+
+    int GetGoalTarget(int index)
+    {
+        switch (index)
+        {
+            case 0: return JUMPS;
+            case 1: return COINS;
+            default: return LOGIN;
+        }
+    }
+
+    int GetGoalCurrent(int index)
+    {
+        // Stored totals may run past the target (a coin gain is kept whole), so the shown value stops there.
+        return Mathf.Min(Account.MissionsTasksValues[index], GetGoalTarget(index));
+    }
+
+    void RefreshGoalText(int index)
+    {
+        if (index < MissionGoals.Count)
+        {
+            MissionGoals[index] = BuildGoalText(index);
+        }
+    }
+
     void OnJumpPerformed()
     {
         if (IsGoal1Completed() == false && player.playerPosition == PlayerController.PlayerPosition.Middle)
         {
             Account.MissionsTasksValues[0]++;
+            RefreshGoalText(0);
 			CheckIfCompleted();
         }
     }
@@ -71,6 +115,7 @@
         // number of runs: 4900 plus a 200 gain stores 5100.
         if (IsGoal2Completed() == false && delta > 0) {
             Account.MissionsTasksValues[1] += delta;
+            RefreshGoalText(1);
             CheckIfCompleted();
         }
     }
@@ -80,6 +125,7 @@
         if (IsGoal3Completed() == false) {
             // LOGIN is 1, so the first OnLoginNextDays event completes this goal.
             Account.MissionsTasksValues[2]++;
+            RefreshGoalText(2);
             CheckIfCompleted();
         }
     }
